The calculation step only switches to the calculation view when it begins. The logic that picks the parts still waiting for calculation is in the class but nothing ever runs it, so the user always has to select parts by hand. It is also fixed to taking one part per blank model, and there is no way to find out how many parts still need calculating. The step should preselect the eligible parts when it begins. It should allow either one part per blank or all eligible parts, report how many it selected, and support re-selecting and counting without disturbing the selection.

Today `StepBegin` does two things. It resets `HasEnded` and calls `ModelViewHandler.Instance.UseCalculationView()`. The private `SelectPartsForCalculation` clears the current selection, walks every blank model and adds parts that pass a four-part test: non-null, no toolpaths, not system locked, and `ProcessStatus` not `Completed`. The class never calls that method. Because it is private, nothing outside can call it either. The selection work, with its careful saving and restoring of `DisableChanges` and `EnableSelectionChangedEvent`, is simply dead weight, and the step begins with whatever selection the user had before.

The method also has a local `bool altIsHold = true;` that can never be anything else. Each time a part is added, the loop checks it and breaks out of the inner `foreach`, so only the first eligible part of each blank is taken. The name points to an Alt-key hold that is not wired to anything. The result is that the "all eligible parts" branch cannot be reached. Neither mode can be chosen by a caller.

I want the step to select the eligible parts when it begins, and I want the choice between the two modes to be a setting on the singleton. The step is a singleton reached through `Instance`, so a plain instance property is the natural place for it. The wizard or a settings page can set it once and every later begin honours it. It defaults to true, so the behaviour the existing method was written for stays the default. I replace the `altIsHold` local with a `bool onePartPerBlank` parameter on `SelectPartsForCalculation`. The method itself then has no hidden state, and the property is read at exactly one place.

The eligibility test is needed in two places once I add counting. So I move it into a private static helper that takes a `NestedPart` and returns the same conjunction that is in the `if` today. The test's order and short-circuiting stay as they are. `part != null` is still checked first, so `GetToolPathsExist`, `GetSystemLocked` and `ProcessStatus` are never touched on a null entry. The selection loop then reads as "if eligible, add, count, and break when one per blank is wanted".

For counting I add a public method that walks the same blanks of the current model without touching the selection at all. It returns 0 when there is no current scene view or no model, which mirrors the early returns of the selecting method. It never takes the one-per-blank shortcut, because its job is to say how much work remains, not what would be selected. A wizard can probably use it to decide whether the calculate step has anything to do before moving into it. It does not need the `DisableChanges` and event dance, since it only reads.

The selection itself needs a public entry point too. Parts get calculated or unlocked while the step is active, so the wizard needs a way to select again. I add a refresh method. It calls `SelectPartsForCalculation` with the current setting, stores the result in a field and returns it. A read-only property exposes that last count, so UI code can show "n parts selected" without selecting again. `StepBegin` simply calls the refresh method. That keeps one path for "select according to the setting and remember the count".

Order matters in `StepBegin`. `SelectPartsForCalculation` reads `ModelViewHandler.Instance.CurrentSceneView`. `UseCalculationView()` probably changes which scene view is current. So the refresh has to come after the view switch. Otherwise the parts would land in the selection of the view being left rather than the calculation view. I put a short comment next to the call so nobody reorders it later. `HasEnded = false` stays first, as its comment explains.

`StepEnd` does not need to change. It still guards with `HasEnded` and ends all commands. The selection made at begin is left in place, which is what the user would expect after stepping past calculation. The stored count is not reset at end either. It describes the last selection made, and that selection still stands.

The existing `finally` block keeps its meaning. It still restores both flags and fires the deferred `SelectionChanged` event, including on the early return when the model is null. Its comment stays true because the new parameter does not touch that path. The unused `parts` list inside the method stays where it is. I am not touching anything that is not part of this feature.

Take an example model with three blanks, each holding two parts that have no toolpaths, are unlocked and are not `Completed`. Under the present code nothing happens at step begin, because the method is never called, and the selection remains whatever it was. Under the new code with the default setting, beginning the step clears the selection and adds the first eligible part of each blank. The selection holds 3 parts, the last-count property reads 3, and the counting method reports 6. With the setting switched off, beginning the step selects all 6 and the property reads 6.

Now a model where one blank's first part is `Completed` and its second is eligible. In one-per-blank mode the `Completed` part fails the helper, the loop moves on, and the second part is taken. That is the same thing the original loop would have done, since the `break` only fires after a successful add. A blank whose parts are all locked or already toolpathed contributes nothing in either mode. So two such blanks and one good blank yield 1 selected part either way, and the counting method reports only the good blank's eligible parts.

Edge cases follow the existing early returns. With no current view, both the refresh and the count return 0, and the stored count becomes 0. With a view but a null selection, the selecting path returns 0 while the counting path may still report parts, since it never looks at the selection. I think that is correct, because the two answer different questions. With no model, the selection has already been cleared inside the `try` before the model check. The `finally` still announces that change, so the user sees an empty selection and a count of 0. That matches the method's documented behaviour.

I also rewrite the method's doc comment. It mentions `altIsHold`, which no longer exists, and it should describe both modes with the three-blank example. The two results now differ: 3 when one part per blank is wanted, 6 otherwise. That keeps the comment accurate and gives a reader the numbers a test would check.

A test should pin down four things. Beginning the step leaves the calculation view's selection holding exactly the eligible parts, one per blank by default and all of them when the setting is off. The stored count equals the number actually added. The counting method never changes the selection or its `DisableChanges` and event flags. Parts that are null, toolpathed, system locked or `Completed` are never selected in either mode. It should also check that `SelectionChanged` fires once per selection pass rather than once per part.

@@ -12,6 +12,8 @@
     public class WizardStep_Calculate : WizardStep
     {
         private static WizardStep_Calculate mInstance = null;
+        private bool mOnePartPerBlank = true;
+        private int mLastSelectedCount = 0;
         public override string StepID
         {
             get { return ID; }
@@ -21,6 +23,22 @@
             get { return "calculate"; }
         }
         /// <summary>
+        /// When true (the default), beginning the step selects at most one eligible part per
+        /// blank model. When false, every eligible part of every blank model is selected.
+        /// </summary>
+        public bool OnePartPerBlank
+        {
+            get { return mOnePartPerBlank; }
+            set { mOnePartPerBlank = value; }
+        }
+        /// <summary>
+        /// Number of parts selected the last time the step began or the selection was refreshed.
+        /// </summary>
+        public int LastSelectedCount
+        {
+            get { return mLastSelectedCount; }
+        }
+        /// <summary>
         /// Created on first access. The private constructor makes this the only instance.
         /// </summary>
         public static WizardStep_Calculate Instance
@@ -42,14 +60,25 @@
         }
 
         /// <summary>
-        /// Selects parts that are non-null, have no toolpaths, are not system locked and are not
-        /// Completed. Returns how many were added, or 0 when there is no view, selection or model.
-        /// Because altIsHold is true, at most one part per blank model is taken. Example: 3 blanks
-        /// with 2 eligible parts each gives 3.
-        /// </summary>
-        int SelectPartsForCalculation()
-        {
-            bool altIsHold = true;
+        /// A part can be calculated when it is non-null, has no toolpaths yet, is not system
+        /// locked and is not Completed.
+        /// </summary>
+        private static bool IsPartEligibleForCalculation(NestedPart part)
+        {
+            return part != null &&
+                !part.GetToolPathsExist() &&
+                !part.GetSystemLocked() &&
+                part.ProcessStatus != Sylenix.Dental.ProcessStatus.Completed;
+        }
+
+        /// <summary>
+        /// Clears the selection and selects the parts eligible for calculation. Returns how many
+        /// were added, or 0 when there is no view, selection or model. With onePartPerBlank true,
+        /// at most one part per blank model is taken: 3 blanks with 2 eligible parts each gives 3.
+        /// With onePartPerBlank false, the same model gives 6.
+        /// </summary>
+        int SelectPartsForCalculation(bool onePartPerBlank)
+        {
 
             SceneView view = ModelViewHandler.Instance.CurrentSceneView;
             if (view == null)
@@ -90,14 +119,11 @@
                     BlankModel blank = model.GetBlankmodelAt(iblank);
                     foreach (NestedPart part in blank.GetParts())
                     {
-                        if (part != null && 
-                            !part.GetToolPathsExist() && 
-                            !part.GetSystemLocked() && 
-                            part.ProcessStatus != Sylenix.Dental.ProcessStatus.Completed)
+                        if (IsPartEligibleForCalculation(part))
                         {
                             selection.Add(part);
                             countSelected++;
-                            if (altIsHold)
+                            if (onePartPerBlank)
                             {
                                 break;
                             }
@@ -118,6 +144,52 @@
             return countSelected;
         }
 
+        /// <summary>
+        /// Counts the parts of the current model that are eligible for calculation, without
+        /// touching the selection. Returns 0 when there is no view or model.
+        /// </summary>
+        public int CountPartsAwaitingCalculation()
+        {
+            SceneView view = ModelViewHandler.Instance.CurrentSceneView;
+            if (view == null)
+            {
+                return 0;
+            }
+
+            DomainModel model = view.CommandContext.Model;
+            if (model == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            uint iblank = 0, countBlank = model.CountBlankmodels();
+            for (; iblank < countBlank; iblank++)
+            {
+                BlankModel blank = model.GetBlankmodelAt(iblank);
+                foreach (NestedPart part in blank.GetParts())
+                {
+                    if (IsPartEligibleForCalculation(part))
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Selects the eligible parts again using the current OnePartPerBlank setting, for
+        /// example after parts were calculated or unlocked while the step is active. Returns
+        /// how many parts were selected.
+        /// </summary>
+        public int RefreshSelection()
+        {
+            mLastSelectedCount = SelectPartsForCalculation(mOnePartPerBlank);
+            return mLastSelectedCount;
+        }
+
         public override bool StepEndOnPrevious
         {
             get { return false; }
@@ -128,6 +200,9 @@
             HasEnded = false;
 
             ModelViewHandler.Instance.UseCalculationView();
+
+            // Preselect after switching, so the selection belongs to the calculation view.
+            RefreshSelection();
         }
         public override void StepEnd()
         {
